A command keeps the host address of whichever communicator was assigned when it was constructed, even if another one is in place when it is sent. Its source address should match the communicator in use, and constructing a command before a communicator is assigned should work.

The constructor copies SerialPortCommunicator.HostAddress into SourceAddress once, and the private setter leaves nothing outside the class able to correct it. Send, as the header says, passes the command to the shared static communicator, which it looks up when it is called. The two therefore use the same static at different moments. If the communicator is replaced, or its HostAddress changes, between construction and sending, the frame goes out through the current communicator with a stale source address. A device replying to that address would probably not reach us.

I want SourceAddress to read the host address from the communicator on each access, with no stored copy. Refreshing a stored copy inside Send would also be possible, but framing without Send would still see the old value, and there would be two moments to keep in step. The property stays a public string with a public getter, so readers still compile. Commands such as ServerPing and ServerSetModeRequest only supply their data bytes through GetData, so they need no change.

Take a command constructed while HostAddress is "0000000A", after which a communicator with "0000000B" is assigned. Today SourceAddress still returns "0000000A"; afterwards it returns "0000000B". With no communicator assigned, the constructor throws a NullReferenceException today. Afterwards construction succeeds, and the same exception appears only when SourceAddress is read or Send is called. That moves the failure to the point where the address is really needed, and the header comment has to say so, because its present rule about assigning before construction becomes false.

One consequence is that SourceAddress on an already sent command follows later changes too, so any code that treats it as a record of what was sent still has to be checked. A swap while a command is being framed also remains a race, which this does not try to solve. Tests should pin down construction without a communicator, the address after a swap, and an unchanged address when the communicator stays the same.

@@ -1,8 +1,9 @@
 /*
  * Base for commands sent over the SRRF link. A derived class supplies exactly two data bytes and a
  * command type. ToByteArray frames them with destination and source addresses and a checksum. Send
- * passes the command to the shared static SerialPortCommunicator, which must be assigned before
- * any command is constructed, because the constructor reads its HostAddress as the source.
+ * passes the command to the shared static SerialPortCommunicator. The source address is that
+ * communicator's HostAddress at the time it is read, so the communicator must be assigned before
+ * a command is framed or sent, but not before it is constructed.
  * IsValidResponse tests whether a received message answers this command.
  */
 using System;
@@ -34,7 +35,6 @@
         protected SrrfCommand(string destinationAddress, SrrfCommandType srrfCommandType)
         {            
             DestinationAddress = destinationAddress;
-            SourceAddress = SerialPortCommunicator.HostAddress;
             SrrfCommandType = srrfCommandType;
         }
 
@@ -58,7 +58,18 @@
         #region Public Properties		
         public string DestinationAddress { get; private set; }                
         public bool IsResponseRequired { get; private set; }
-        public string SourceAddress { get; private set; }
+        /// <summary>
+        /// HostAddress of the current SerialPortCommunicator. It is read on each access, so a
+        /// command constructed before the communicator was assigned or replaced still carries
+        /// the address of the one in use.
+        /// </summary>
+        public string SourceAddress
+        {
+            get
+            {
+                return SerialPortCommunicator.HostAddress;
+            }
+        }
         public SrrfCommandType SrrfCommandType { get; private set; }        
         public SrrfMessageType RequiredResponseType { get; private set; }
         public int MaximumWaitForResponseMessageMilliseconds { get; private set; }
